ObservableDocumentCollection loses track of some alterations. Assigning an item by index (list[2] = item) or moving one asks for no save and records no change. After an assignment the new item has no parent and its edits go unnoticed, while the old one is still watched. Item edits are always reported at index 0, so a listener cannot tell which item changed. Replacements and moves should be saved and recorded like a remove plus an insert, and Update changes should carry the item's position. A sub-document should lose its parent only once the list no longer holds it.

The list does its bookkeeping inside the overrides for insert, remove and clear, as the header comment says. Each of those asks the parent to save, records a DocumentChange and takes care of the PropertyChanged subscription. ObservableCollection has two more hooks, SetItem for an index assignment and MoveItem for Move, and neither has this treatment. The base versions of both work on the underlying list directly, without calling the virtual InsertItem or RemoveItem, so nothing here runs when a caller uses them.

Take a list bound to the property Lines that holds a, b and c, and let a caller write list[1] = x. Today the contents become a, x, c, and that is all that happens. The parent is not asked to save and the change stream stays silent. If x is a sub-document, nobody gives it a parent. Nobody subscribes to x either, so later edits to it do not show up as Update changes. Meanwhile b keeps both its parent and its subscription, so editing b still produces Update changes on a list that no longer contains it.

With the new SetItem, the same assignment gives x the parent and property before the base call, just as InsertItem does, so a CollectionChanged handler already finds x with its parent. After the base call b is no longer watched and loses its parent. The parent then receives two save requests, Lines.Remove[1] and Lines.Insert[1], and the stream receives a Remove of b at 1 followed by an Insert of x at 1. Finally x is watched.

I considered a dedicated action for a replacement and a path such as Replace[1], and decided against both. The actions used here are Insert, Remove and Update, and a listener probably branches on exactly those. The parent probably passes the path further up, and something there may look at its form. A remove followed by an insert is vocabulary that both already understand, and it describes a replacement precisely when read in order. Reporting it as an Update would be worse, because Update already means that a property of an item changed.

A move fits the same pattern. Moving a from 0 to 2 in a, b, c gives b, c, a. Today this records nothing, although the order is probably part of what gets stored. Afterwards it asks for Lines.Remove[0] and Lines.Insert[2], and records a Remove of a at 0 and an Insert of a at 2. Replaying these works: taking out index 0 leaves b, c, and inserting at 2 puts a at the end. The item never leaves the list for good, so its parent and subscription stay untouched.

Two cases should stay quiet. Assigning an item to the position it already occupies leaves the same object in place, and so does a move with equal indices. I still call the base method in both, because interface bindings may rely on its notification, but I ask for no save and record nothing. The assignment check is by reference. Two different documents that happen to compare equal are still a real replacement, and the subscription has to go over to the new object.

Saving while the parent loads needs care. InsertItem asks for a save only when IsDeserializing is false, whereas RemoveItem always asks. For replacements and moves I follow InsertItem for both requests, since neither asks for a save during loading today and a load should not start doing so. The changes themselves are recorded regardless, which is how InsertItem treats its ProcessChange call. RemoveItem keeps its unconditional request, because that is a separate decision.

The parent of an outgoing item needs a closer look than RemoveItem gives it now. It calls SetParentDoc(null, null) on the removed item without asking whether the same object sits elsewhere in the list. Nothing in InsertItem prevents such a duplicate, and CanInsert leaves the check to callers. With a and a in the list, removing the first leaves a remaining entry that has no parent.

Index assignment makes that situation ordinary, because a swap passes through it. Starting from x, y, a caller keeps x aside, writes list[0] = y, and then list[1] = x. After the first step the list holds y twice and x is gone, so x rightly loses its parent. The second step gives x its parent back and displaces one of the two y entries. Clearing the parent unconditionally would leave y at index 0 without one. So the release first checks whether the list still holds the object, and RemoveItem uses the same rule. Subscriptions need no such check: each entry adds one and each departure takes one away, so after the swap both items are watched exactly once.

The order inside SetItem is deliberate in one respect. I stop watching the old item before taking its parent away. If a document raises PropertyChanged when its parent changes, the opposite order would record an Update for an item that is no longer in the list. RemoveItem does it the other way round today, and I leave that sequence alone since it is not what is being put right.

The index of Update changes is the other half of the problem. ItemPropertyChanged passes a literal 0. The change names the collection as its document, together with the property and the new value, so with a, b, c in the list an edit of Name on c looks the same as one on a. I now look up the sender by reference, and the edit on c arrives with index 2. Nest subscribes to Changes() on its results, so how it uses the index of an Update still has to be checked, although a true position should only help there.

If the sender is not in the list, which can happen while RemoveItem is still letting go of an item, the lookup finds nothing. I keep 0 for that case, as today, because a listener that uses the index directly could fail on a negative one. An item held twice reports its first position, and still once per entry. The search is linear for each edit, which I accept. Remembering positions instead would mean renumbering them after every insert, remove and move.

One consequence should be understood. A replaced sub-document that was already added to a different list loses the parent that the other list gave it. A plain remove has that effect today, and a replacement is meant to act like a remove, so I keep the two alike. A caller handing an item over should take it out of the first list before adding it to the second.

Tests should pin down the replacement on both sides: parent, save paths, the two changes in order, and edits of the old and the new item afterwards. They should cover the move from 0 to 2, the two quiet cases, and a replacement while IsDeserializing is true, which must ask for no save. The swap deserves its own test, ending with both items parented and one Update per edit. Finally, an edit of the third item must report 2, and removing one of two identical entries must leave the parent in place.

@@ -1,11 +1,13 @@
 /*
  * Binds an observable list of documents to a parent document and property name, and lets the list
  * pose as a document: its Id comes from the parent, and it keeps a set of repositories and a
- * change stream. The insert, remove and clear overrides pass the parent on to sub-documents. They
- * ask the parent to save with a path such as "Lines.Insert[2]", record a DocumentChange, and
- * subscribe to or unsubscribe from each item's PropertyChanged so that item edits show up as
- * Update changes. The serializer callbacks switch tracking off while loading and then clear
- * NeedsSaving.
+ * change stream. The insert, remove, replace, move and clear overrides ask the parent to save with
+ * a path such as "Lines.Insert[2]" and record a DocumentChange. A replace or a move counts as a
+ * remove followed by an insert. Insert and replace pass the parent on to sub-documents, and remove
+ * and replace take it away again once the list no longer holds the item. Each item's
+ * PropertyChanged is subscribed to while the item is in the list, so that item edits show up as
+ * Update changes at the item's position. The serializer callbacks switch tracking off while
+ * loading and then clear NeedsSaving.
  */
 using System.Collections;
 using System.Collections.ObjectModel;
@@ -100,6 +102,11 @@
     public event PropertyChangingEventHandler? PropertyChanging;
 
 
+    /// <summary>
+    /// An index assignment arrives as a Remove and then an Insert at the same index. A move arrives
+    /// as a Remove at the old index and then an Insert at the new one. Update changes carry the
+    /// position of the edited item.
+    /// </summary>
     public IObservable<DocumentChange> Changes()
     {
         return docChanges.AsObservable();
@@ -161,15 +168,13 @@
 
     public bool CanInsert(T item)
     {
-        // Compares by Id. InsertItem does not call this, so callers must check first.
+        // Compares by Id. Neither InsertItem nor SetItem calls this, so callers must check first.
         return !this.Any(t => t.Id == item.Id);
     }
 
     protected override void InsertItem(int index, T item)
     {
-        // The sub-document gets this collection's parent and property, not the collection itself.
-        if (item is ISubDocument subDocument)
-            subDocument.SetParentDoc(_parentDoc, _parentProp); // !!! overwrites parent of a nested sub-document !!!
+        AdoptItem(item);
         base.InsertItem(index, item);
         if (!IsDeserializing)
             RequestSave($"Insert[{index}]");
@@ -189,12 +194,17 @@
     }
 
     /// <summary>
-    /// Old value is always null and the index is always 0, whatever the item's position. The new
-    /// value is read from the sender by the property name.
+    /// Old value is always null. The new value is read from the sender by the property name, and
+    /// the index is the sender's position at the time of the edit. An item that is in the list
+    /// twice reports its first position.
     /// </summary>
     private void ItemPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        ProcessChange(e.PropertyName!, null, sender.GetPropertyValue(e.PropertyName), DocumentChangeAction.Update, 0);
+        var index = PositionOf(sender);
+        // A sender that the list does not hold, such as an item on its way out, reports index 0.
+        if (index < 0) index = 0;
+
+        ProcessChange(e.PropertyName!, null, sender.GetPropertyValue(e.PropertyName), DocumentChangeAction.Update, index);
     }
 
     protected override void RemoveItem(int index)
@@ -202,8 +212,7 @@
         // Captured before removal, because afterwards the index no longer points to it.
         var oldItem = this[index];
         base.RemoveItem(index);
-        if (oldItem is ISubDocument subDocument)
-            subDocument.SetParentDoc(null, null); // get rid of reference
+        ReleaseItem(oldItem);
         // Unlike insert, this runs whether or not deserialization is under way.
         RequestSave($"Remove[{index}]");
         ProcessChange("Remove", oldItem, null, DocumentChangeAction.Remove, index);
@@ -212,6 +221,93 @@
     }
 
 
+    /// <summary>
+    /// Runs for an index assignment such as list[2] = item. The outgoing item is treated as removed
+    /// and the incoming one as inserted, both at that index.
+    /// </summary>
+    protected override void SetItem(int index, T item)
+    {
+        // Captured before the assignment, because afterwards the index points to the new item.
+        var oldItem = this[index];
+        if (ReferenceEquals(oldItem, item))
+        {
+            // The list holds the same object as before, so there is nothing to save or record.
+            base.SetItem(index, item);
+            return;
+        }
+
+        AdoptItem(item);
+        base.SetItem(index, item);
+        // Stop watching first, so that losing the parent is not taken for an edit.
+        UnWatchItem(oldItem);
+        ReleaseItem(oldItem);
+        RecordRemoveAndInsert(index, oldItem, index, item);
+
+        WatchItem(item);
+    }
+
+    /// <summary>
+    /// The item stays in the list, so its parent and its subscription are left alone. Only the new
+    /// order has to be saved and recorded.
+    /// </summary>
+    protected override void MoveItem(int oldIndex, int newIndex)
+    {
+        var item = this[oldIndex];
+        base.MoveItem(oldIndex, newIndex);
+        if (oldIndex == newIndex) return;
+
+        RecordRemoveAndInsert(oldIndex, item, newIndex, item);
+    }
+
+    private void AdoptItem(T item)
+    {
+        // The sub-document gets this collection's parent and property, not the collection itself.
+        if (item is ISubDocument subDocument)
+            subDocument.SetParentDoc(_parentDoc, _parentProp); // !!! overwrites parent of a nested sub-document !!!
+    }
+
+    /// <summary>
+    /// Call this after the item has left its position. The same object can still sit at another
+    /// one, for example halfway through a swap, and then it keeps its parent.
+    /// </summary>
+    private void ReleaseItem(T item)
+    {
+        if (PositionOf(item) >= 0) return;
+
+        if (item is ISubDocument subDocument)
+            subDocument.SetParentDoc(null, null); // get rid of reference
+    }
+
+    /// <summary>
+    /// Reports a replace or a move in terms that listeners already know. The Remove comes first, so
+    /// that the indexes are right when the changes are replayed in order.
+    /// </summary>
+    private void RecordRemoveAndInsert(int oldIndex, T oldItem, int newIndex, T newItem)
+    {
+        if (!IsDeserializing)
+        {
+            RequestSave($"Remove[{oldIndex}]");
+            RequestSave($"Insert[{newIndex}]");
+        }
+
+        ProcessChange("Remove", oldItem, null, DocumentChangeAction.Remove, oldIndex);
+        ProcessChange("Insert", null, newItem, DocumentChangeAction.Insert, newIndex);
+    }
+
+    /// <summary>
+    /// Compares by reference, because two documents may count as equal. Yields -1 if not found.
+    /// </summary>
+    private int PositionOf(object? item)
+    {
+        for (var index = 0; index < Count; index++)
+        {
+            if (ReferenceEquals(this[index], item)) return index;
+        }
+
+        return -1;
+    }
+
+
     [OnDeserializing]
     private void OnDeserializingMethod(StreamingContext context)
     {
